When a loyalty-point configuration arrives with one of its numeric limits present but unreadable (null, an empty or non-numeric string, a boolean, an object or an array), that limit loads as 0. If the same field is missing altogether, the usual default applies, such as 5000 for `hangDongMaxPoint`. A blank value should not quietly turn into a limit of zero. Unreadable values should load as the field's own default, exactly as a missing field does. A genuine 0 must stay 0, readable numbers and numeric strings must load as they do today, and the JSON written out keeps its shape.

The lenient converter ends in a catch-all: any token that is neither a number nor a numeric string is skipped and read as 0. That keeps one bad field from failing the whole configuration, which is worth keeping. The trouble is the value it picks. The initializers on `CrmLoyaltyPointConfiguration` hold sensible defaults, but the deserializer only leaves them alone when the field is absent. Once the field is present, the setter receives whatever the converter returns, so the default is overwritten with 0.

So two payloads that mean much the same thing give different results. With `{}` the object has `HangDongMaxPoint` at 5000. With `{"hangDongMaxPoint": null}` it has 0 today. For a maximum number of points, 0 is not a neutral placeholder; it looks like a deliberate limit. The page view model fills its form from this object and treats `AmountSource < 1` as invalid once submitted, so an unreadable `amountSource` also loads straight into a state the form rejects. The other limits probably go through unnoticed.

The converter cannot solve this with a different constant. The six limits carry defaults of 1000, 1, 1000, 5000, 10000 and 20000, and `Read` is not told which property it is filling; it only gets the reader, the target type and the options. The fallback therefore has to reach the converter from the property. I want the converter to hold a fallback value and return that after skipping the token.

The usual `JsonConverter(typeof(...))` form gives no way to pass a constructor argument, because it only names a type to instantiate. System.Text.Json has an opening for this: an attribute deriving from `JsonConverterAttribute` can override `CreateConverter` and build the instance itself. A small `CrmTolerantLongAttribute` taking a long does that, and each property then states its own fallback where it is declared.

I considered repairing the values after deserialization by replacing zeros with defaults. That is wrong, because by then a real 0 and an unreadable value look the same, and somebody may have set a tier's maximum to 0 on purpose. Only the converter still knows the difference. One converter subclass per default would also work, but it means five nearly identical types to carry five distinct numbers, which is more to maintain than one attribute.

Compatibility comes down to the constructors. Adding one with a parameter removes the implicit parameterless constructor, and anything naming the converter by type needs that one. I keep it explicitly, delegating with 0, so any use elsewhere through `typeof` or `new` still reads unreadable tokens as 0. The property types, JSON names and initializers do not move, so the view model's assignments and `new CrmLoyaltyPointConfiguration()` behave as they do now.

Two inputs show the difference. For `{"hangBacMaxPoint": "abc"}`, the string does not parse, the reader skips it, and the property becomes 0 under the present lines; with the fallback it becomes 10000. For `{"amountSource": null}`, it is 0 now and 1000 afterwards. By contrast `{"pointTarget": 0}` gives 0 both before and after, since that token is a readable number and never gets to the catch-all. An empty string is unreadable and takes the fallback, while `"0"` parses and stays 0. A string that parses but rounds beyond the range of a long still fails in the cast; that is a separate matter and I leave it.

There is one consequence to accept knowingly. If a field loads as its default because the stored value was unreadable, a user who then saves the form probably writes that default back, where before it would have been 0 or, for `amountSource`, stopped by validation. This already happens when the field is missing, so it makes the two cases agree rather than adding a new kind of behaviour.

The cost of this design is that each default now stands twice, in the attribute and in the initializer directly beneath it. They sit on neighbouring lines, and the summary above the limits should say that they must match. That summary and the file's header comment both describe the old result of 0, so both need rewording, as does the comment beside the skip. One thing remains to be checked: the System.Text.Json source generator does not support attributes derived from `JsonConverterAttribute`, so this relies on the configuration being read through reflection-based serialization, which is probably so.

A test should deserialize a configuration with all six limits set to null and compare each with a freshly constructed instance, which also catches the attribute and initializer drifting apart. It should repeat one field with a non-numeric string, `true`, an object and an array, followed by another property to prove the reader lands in the right place. It should pin that 0 and `"0"` stay 0, and that a converter built without arguments still gives 0 for null.

@@ -2,7 +2,8 @@
  * Declares the JSON shapes for a loyalty-point configuration and an exchange-program save request.
  * A lenient long converter is applied only to the configuration's numeric limits. It accepts
  * integers, fractional numbers and numeric strings, rounding them to whole values, and reads any
- * other token as 0.
+ * other token as a fallback: the limit's own default when set through CrmTolerantLongAttribute,
+ * otherwise 0.
  */
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,19 @@
 
 public sealed class CrmTolerantLongConverter : System.Text.Json.Serialization.JsonConverter<long>
 {
+    private readonly long _fallback;
+
+    // Needed wherever the converter is named by type only; unreadable values then become 0.
+    public CrmTolerantLongConverter()
+        : this(0)
+    {
+    }
+
+    public CrmTolerantLongConverter(long fallback)
+    {
+        _fallback = fallback;
+    }
+
     public override long Read(
         ref System.Text.Json.Utf8JsonReader reader,
         Type typeToConvert,
@@ -41,9 +55,9 @@
         }
 
         // Any other token, such as null, true or an unparseable string, is skipped (a whole object
-        // or array included) and read as 0.
+        // or array included) and read as the fallback.
         reader.Skip();
-        return 0;
+        return _fallback;
     }
 
     public override void Write(
@@ -55,37 +69,57 @@
     }
 }
 
+/// <summary>
+/// Applies <see cref="CrmTolerantLongConverter"/> to a property together with the value that an
+/// unreadable token is read as.
+/// </summary>
+public sealed class CrmTolerantLongAttribute : JsonConverterAttribute
+{
+    private readonly long _fallback;
+
+    public CrmTolerantLongAttribute(long fallback)
+    {
+        _fallback = fallback;
+    }
+
+    public override JsonConverter CreateConverter(Type typeToConvert)
+    {
+        return new CrmTolerantLongConverter(_fallback);
+    }
+}
+
 public class CrmLoyaltyPointConfiguration
 {
     [JsonPropertyName("id")]
     public long? Id { get; set; }
 
     /// <summary>
-    /// Initializers apply only when the field is absent; a present but unreadable value becomes 0
-    /// through the converter instead.
+    /// Initializers apply only when the field is absent; a present but unreadable value takes the
+    /// fallback given to the attribute instead. Keep the two equal on each limit, so that both
+    /// cases load the same default.
     /// </summary>
     [JsonPropertyName("amountSource")]
-    [System.Text.Json.Serialization.JsonConverter(typeof(CrmTolerantLongConverter))]
+    [CrmTolerantLong(1000)]
     public long AmountSource { get; set; } = 1000;
 
     [JsonPropertyName("pointTarget")]
-    [System.Text.Json.Serialization.JsonConverter(typeof(CrmTolerantLongConverter))]
+    [CrmTolerantLong(1)]
     public long PointTarget { get; set; } = 1;
 
     [JsonPropertyName("newMemberMaxPoint")]
-    [System.Text.Json.Serialization.JsonConverter(typeof(CrmTolerantLongConverter))]
+    [CrmTolerantLong(1000)]
     public long NewMemberMaxPoint { get; set; } = 1000;
 
     [JsonPropertyName("hangDongMaxPoint")]
-    [System.Text.Json.Serialization.JsonConverter(typeof(CrmTolerantLongConverter))]
+    [CrmTolerantLong(5000)]
     public long HangDongMaxPoint { get; set; } = 5000;
 
     [JsonPropertyName("hangBacMaxPoint")]
-    [System.Text.Json.Serialization.JsonConverter(typeof(CrmTolerantLongConverter))]
+    [CrmTolerantLong(10000)]
     public long HangBacMaxPoint { get; set; } = 10000;
 
     [JsonPropertyName("hangVangMaxPoint")]
-    [System.Text.Json.Serialization.JsonConverter(typeof(CrmTolerantLongConverter))]
+    [CrmTolerantLong(20000)]
     public long HangVangMaxPoint { get; set; } = 20000;
 
     [JsonPropertyName("allowExchangeOrderSources")]
